A merchant Karve is the same cloned prefab as a raider Karve, and that prefab only ever carries the raider ship name. Nothing on the hull tells the two apart, nor does the name say whether a raider is a Karve or a Longship. A player can sink a peaceful trader by mistake.

Looking at the hull of one of these ships should show whether she is a raider or a merchant, which type of ship she is, and whether she is hostile. Every player should read the same thing. Who counts as hostile must stay as it is.

The trouble starts in MakeShip. It clones a vanilla ship and, if the clone has a Piece, overwrites m_name with Loc.Token("lw_raider_ship"). That happens once, on the prefab, so every ship spawned from it starts with the raider name, including those that are no raiders at all. Merchants are exactly that case: the comment in Merchant says they reuse the raider Karve prefab, and the only things written on them there are the kind code, the tier and the goods in the hold.

The same assignment loses a second piece of information. MakeShip runs for "Karve" and for "VikingShip", and both clones end up with one identical name. The vanilla name that tells the two hulls apart is in m_name just before it is overwritten, so it only has to be kept.

The game itself already knows the answer. IsHostile reads MP_lw_kind and treats everything except KindMerchant, which is 4, as hostile. The program hands IsHostile to the ship combat code as its test for a hostile ship. So the need is not a new rule but a way to show the existing one to the player. The words must come from the same stored value, or the label could say one thing while the combat code does another.

The smallest idea is to change the name on the spawned merchant inside Merchant. I reject it because that touches one object on one machine. Another player's client creates its own copy from the prefab and would still have the raider name. The kind sits in the ZDO, which is shared between clients, so a label computed from it comes out alike for everybody.

A separate merchant prefab would also allow a separate name. That is a much larger change: IsRaiderPrefab and whatever depends on the prefab name would have to learn about it, and merchants already at sea in a saved world would keep the old prefab. One prefab with a label that reads the kind also covers ships that exist today, because their kind is already stored.

So I put a small component, SeaShipLabel, on the cloned prefab and let it implement the game's Hoverable interface. The HUD asks the hovered object for such a component and prints its text, so looking at the hull is enough. It works the text out each time it is asked instead of caching it in Awake. That matters because the kind is written after the ship has been spawned, so a value read in Awake would be 0 on the spawning machine and a merchant would be labelled a raider.

The component needs the hull type on every spawned copy. MakeShip stores the vanilla m_name in the public field Make, and Unity carries public serialisable fields from the prefab to its instances. An internal field would not survive that, which is why this one is public in a file that otherwise prefers internal. If the clone has no Piece, Make stays empty and the title simply omits the brackets.

For the kind I move the comparison into IsMerchant, and IsHostile now asks for its negation after the same null and validity checks. The outcome is unchanged for each value: 2 is hostile, a missing kind reads 0 and is hostile, 4 is not. The title uses IsMerchant directly. The second line uses IsHostile itself, so it also respects that method's other conditions. A raider for which IsHostile answers false gets her title but no warning line, which is better than claiming a threat the rest of the mod does not act on.

Take a merchant Karve. Under the present lines her Piece carries the lw_raider_ship name, and MP_lw_kind is 4 without any wording that depends on it. Under the new lines GetHoverText builds "$mp_lw_merchant_ship", the vanilla name in brackets, and then the peaceful line. Assuming the vanilla token reads Karve in English, the player sees "Merchant ship (Karve)" and below it "Peaceful trader".

Now take a raider Longship with kind 2. At present her name is the same as that of a raider Karve. With the label the title is the existing raider wording followed by the vanilla Longship name in brackets, and the second line reads "Out to plunder" in orange as long as IsHostile is true for her. The raider wording is still taken from Loc.Token, so any translation it has keeps working. I leave the Piece name itself alone; it stays the raider name for all of these ships, and only the hover label makes the distinction.

Three phrases are new, and I register them through Jotunn's localisation manager, which this file can already reach through its imports. Asking Loc for a token it probably does not know would most likely put a raw token on the screen. The texts are English only for now, and Jotunn should fall back to English for other languages. AddWords runs behind the _made guard, before the ships are made. What still has to be checked is that the load callback comes early enough for Jotunn to take the words in before the language is set up.

There are a few edges to mind. If the network view is missing or no longer valid, as when a ship is being destroyed, both hover methods return an empty string and never touch the ZDO. MakeShip only puts the label on when the prefab root has no Hoverable yet, and it does so after SeaRaiderShip is in place, so it never competes with another text on the same object. The rudder and the hold probably have their own hover objects on child colliders and should keep their prompts, which deserves a look in the game.

Nothing stored changes. The label only reads MP_lw_kind, no new key is written, and the kind codes keep their values, so old saves and mixed sessions are safe. The existing calls to Launch, Merchant, IsHostile and IsRaiderPrefab keep their signatures. I also extend the comment at the merchant's kind code, since that value now decides what the player reads as well as whether the ship is hostile.

A test should pin the wording to the kind: 4 gives the merchant title and the peaceful line, 2 and an absent kind give the raider title, and IsHostile answers as before for all three. It should also check that an empty Make leaves no empty brackets and that an invalid view yields an empty text. By hand, I would spawn both kinds with a second client connected and compare what each player reads on the hull.

@@ -24,6 +24,11 @@
         internal const int KindCrew = 3;
         internal const int KindMerchant = 4;
 
+        /// <summary>Localisation words for the label on the hull, without the leading sign.</summary>
+        internal const string MerchantWord = "mp_lw_merchant_ship";
+        internal const string HostileWord = "mp_lw_ship_hostile";
+        internal const string PeacefulWord = "mp_lw_ship_peaceful";
+
         internal const float AshReach = 2000f;
 
         internal enum Crew { Auto, Vikings, Fulings, Ashen }
@@ -37,11 +42,24 @@
             // twice.
             if (_made) return;
             _made = true;
+            AddWords();
             MakeShip(KarveName, "Karve");
             MakeShip(LongName, "VikingShip");
             MakeKing();
         }
 
+        /// <summary>The texts a player reads on the hull of a raider or merchant ship.</summary>
+        private static void AddWords()
+        {
+            CustomLocalization words = LocalizationManager.Instance.GetLocalization();
+            words.AddTranslation("English", new Dictionary<string, string>
+            {
+                { MerchantWord, "Merchant ship" },
+                { HostileWord, "Out to plunder" },
+                { PeacefulWord, "Peaceful trader" }
+            });
+        }
+
         private static void MakeShip(string name, string from)
         {
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, from);
@@ -51,9 +69,13 @@
                                       ", so Sea King raiders sail without that ship.");
                 return;
             }
+            string make = "";
             Piece piece = prefab.GetComponent<Piece>();
             if (piece != null)
             {
+                // The vanilla name tells a Karve from a Longship, so it is kept for the label
+                // before the raider name replaces it.
+                make = piece.m_name;
                 piece.m_name = Loc.Token("lw_raider_ship");
                 // Raider ships cannot be torn down for their materials.
                 piece.m_canBeRemoved = false;
@@ -61,6 +83,8 @@
             // The controller is added only when the source prefab lacks one, so the clone never
             // carries two.
             if (prefab.GetComponent<SeaRaiderShip>() == null) prefab.AddComponent<SeaRaiderShip>();
+            // The label yields to any hover text already on the hull.
+            if (prefab.GetComponent<Hoverable>() == null) prefab.AddComponent<SeaShipLabel>().Make = make;
             PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
         }
 
@@ -126,7 +150,13 @@
             ZNetView nv = ship.GetComponent<ZNetView>();
             // Any kind but the merchant code counts as hostile, and a ship with no stored kind
             // reads 0, so it is hostile too.
-            return nv != null && nv.IsValid() && nv.GetZDO().GetInt("MP_lw_kind", 0) != KindMerchant;
+            return nv != null && nv.IsValid() && !IsMerchant(nv);
+        }
+
+        /// <summary>True when a ship with a valid view is stored as a merchant.</summary>
+        internal static bool IsMerchant(ZNetView nv)
+        {
+            return nv.GetZDO().GetInt("MP_lw_kind", 0) == KindMerchant;
         }
 
         /// <summary>Who mans a raid, by the lands around the spot and the tier.</summary>
@@ -219,7 +249,7 @@
             ZNetView nv = ship != null ? ship.GetComponent<ZNetView>() : null;
             if (nv == null || !nv.IsValid()) return null;
             // Merchants reuse the raider Karve prefab; this code alone keeps IsHostile false for
-            // them.
+            // them, and it is also what makes the label on the hull read merchant.
             nv.GetZDO().Set("MP_lw_kind", KindMerchant);
             nv.GetZDO().Set("MP_lw_tier", LivingWater.Tier(at));
             Container hold = ship.GetComponentInChildren<Container>();
@@ -251,4 +281,59 @@
 
         internal static readonly List<SeaRaiderShip> All = new List<SeaRaiderShip>();
     }
+
+    /// <summary>
+    /// The label a player reads on looking at the hull of a raider or merchant ship.
+    ///
+    /// Both kinds sail the same prefab, so the words follow the stored kind each time they are
+    /// asked for. Every client then reads the same label, whoever spawned the ship.
+    /// </summary>
+    internal sealed class SeaShipLabel : MonoBehaviour, Hoverable
+    {
+        /// <summary>Vanilla name of the hull; public so that Unity copies it to spawned ships.</summary>
+        public string Make = "";
+
+        private ZNetView _nv;
+        private Ship _ship;
+
+        private void Awake()
+        {
+            _nv = GetComponent<ZNetView>();
+            _ship = GetComponent<Ship>();
+        }
+
+        public string GetHoverName()
+        {
+            return Known() ? Localization.instance.Localize(Title()) : "";
+        }
+
+        public string GetHoverText()
+        {
+            if (!Known()) return "";
+            return Localization.instance.Localize(Title() + Stance());
+        }
+
+        private bool Known()
+        {
+            return _nv != null && _nv.IsValid();
+        }
+
+        /// <summary>Raider or merchant, with the type of ship in brackets.</summary>
+        private string Title()
+        {
+            string who = SeaRaider.IsMerchant(_nv)
+                ? "$" + SeaRaider.MerchantWord
+                : Loc.Token("lw_raider_ship");
+            return string.IsNullOrEmpty(Make) ? who : who + " (" + Make + ")";
+        }
+
+        /// <summary>The second line; empty for a raider that does not count as hostile.</summary>
+        private string Stance()
+        {
+            if (SeaRaider.IsMerchant(_nv)) return "\n$" + SeaRaider.PeacefulWord;
+            // The same test the fighting goes by, so the label never warns of a harmless ship.
+            if (SeaRaider.IsHostile(_ship)) return "\n<color=orange>$" + SeaRaider.HostileWord + "</color>";
+            return "";
+        }
+    }
 }
